When a tall, narrow sail is gathered in, its foot can come out wider than the sail itself, because the gathered width follows height alone. Keep the gathered foot within the sail's own width, and leave sails that already fit as they are.

Bags is described as half the foot's width where it is gathered in, yet it takes only Height and f into account. It multiplies 1 - f by 0.42 of the height and stops at a flat 3. Width never enters, so nothing ties the result to the cloth there is. With everything gathered in, any sail narrower than 0.84 of its height gets a half-width beyond its own half, as long as the cap of 3 does not bite first.

Take a sail 2 wide and 5 high. At f = 0 the present expression gives 2.1, which is a foot 4.2 across on a sail 2 across. Limited to half the width, it gives 1. At f = 0.5 the figures are 1.05 and 1, and at f = 0.8 both give 0.42, so the limit fades out as the sail spreads. A sail 8 wide and 10 high gives 3 at f = 0 either way, since the flat cap is tighter than its half-width of 4.

I want the limit as one more upper bound beside the 3. Lowering 0.42 or the 3 would shrink broad sails that are fine today and still leave some narrow ones too wide. Bounding the full bunch first and scaling by 1 - f afterwards, as Bundle does, would be smoother, but it would also change half-spread sails whose result already fits. The price of a plain bound is that a very narrow sail holds its full width for a while before it starts to narrow. I nest two Mathf.Min calls, because the overload for more than two values takes an array and this probably runs often while cloth is being shaped.

Half the width reads better with a name of its own next to Width and Height. KwSailDrape multiplies Bags by a size and a sheet factor, so narrow sails will drape tighter there; whether that size can push the foot out again still has to be checked. A test should pin the narrow case at f = 0, an unchanged value such as f = 0.8, the broad sail that stays at 3, and zero at f = 1.

@@ -51,6 +51,9 @@
         public float Width => Spec.Width;
         public float Height => Spec.Height;
 
+        /// <summary>Half the sail's own width: how far the cloth reaches to either side of its middle.</summary>
+        public float HalfWidth => Width * 0.5f;
+
         /// <summary>How far out from the mast's axis a square sail's yard sits.</summary>
         public float YardX => Radius + Spar;
 
@@ -93,11 +96,17 @@
             return (1f - f) * Mathf.Clamp(0.04f * Height + 0.12f, 0.15f, 0.4f);
         }
 
-        /// <summary>Half the foot's width where it is gathered in.</summary>
+        /// <summary>
+        /// Half the foot's width where it is gathered in, never wider than the sail itself.
+        /// </summary>
         public float Bags(float f)
         {
-            // Never more than 3, however tall the sail.
-            return Mathf.Min((1f - f) * 0.42f * Height, 3f);
+            // Taller cloth bunches out wider, but there is only so much of it: never more than 3,
+            // and never past the sail's own edges. A sail 2 wide and 5 high gives 1 when it is all
+            // gathered in, where its height alone would give 2.1.
+            float bunched = (1f - f) * 0.42f * Height;
+            float widest = Mathf.Min(HalfWidth, 3f);
+            return Mathf.Min(bunched, widest);
         }
     }
 }
